The bill form's helper code spells out the same calculations in more than one place. A scanned item and an invoice voucher line each work out amount, GST and total, and each fill the same twenty grid columns by position. The product GST rate rule, the condition for unbilled invoice vouchers and the centring of the POS header lines are repeated too. A change to the column order or to a rule has to be made twice, and a missed copy puts wrong figures on a bill. Each should be stated once, with grid contents, queries, messages and print positions exactly as today.

A bill line reaches the grid by two routes here, and both are written out in full. The scan route computes `amt` and `gstAmt`, then calls `Rows.Add` with twenty values. The voucher route does the same arithmetic and passes the same twenty positions, with its own variables in the slots. Nothing ties the two lists together except that they happen to agree.

That matters because the values are bound by position. If a column moves or one is inserted, both lists have to change in step, and the compiler does not help, since `Rows.Add` takes plain objects. A forgotten copy would quietly put a price under a discount heading, or a GST amount under a total, and only on bills that come in by one of the routes.

So the centre of the work is one method, `AddBillLine`, which takes what really differs between the routes and returns the new row's index. The item, description, stock, HSN code, quantity, unit, price, calculation text and GST rate come in as arguments, and the zeros, the amount, the GST amount and the total are settled inside. The scan route needs the index because it goes on to fill the extra label columns of that row. The voucher route ignores it, as it ignores the result of `Rows.Add` now.

The two routes differ in one detail that is easy to flatten by accident. A scan puts a number in the quantity cell, while a voucher puts the text `VQty` there. If the shared method took a `double`, the voucher's cell would change from text to a number, which could alter how it is displayed. I therefore take the quantity as `object`, store it untouched, and convert it with `CommonUtility.SafeToDouble` only for the multiplication. That helper already receives untyped values from data rows, so a number should pass through it unchanged, though this is worth confirming in its body.

Take a scan with price 120.50, quantity 2 and GST 18. Today the amount is 241.00, the GST amount 43.38 and the line total 284.38. In `AddBillLine` the same roundings run in the same order, so the figures are the same three. For a voucher line with quantity "3" at 50 and 18% GST, the present code gives 150, 27 and 177. The shared method also gives 150, 27 and 177, and the quantity cell still holds the text "3".

The calculation text stays an argument. The scan route picks "ExcludedGst" or "IncludedGst" from `DataAccessClass.ItemPriceGstCalculation`, while the voucher route always writes "IncludedGst". It is tempting to let the shared method read the setting for both, but that would change voucher bills wherever the setting is "ExcludedGst". Whether the fixed text is right is a separate question, and this work should not answer it by side effect.

The GST rate rule is repeated as well: under "BillWise" the product's rate counts as 0, otherwise it comes from the `GSTrate` column. I move it into `ProductGstRate`, and I pass it the whole `DataRow` rather than the column's value. The present conditional reads the column only when GST is not bill-wise. Passing `dr["GSTrate"]` as an argument would read it every time, so a query without that column would start to fail under bill-wise GST. With the row as the argument, the read stays conditional.

The fallback to `GetActiveProductGstRateForGrid` does not belong in that rule. Only the scan route has it, for a rate of 0 or less, and the comment on the voucher route says outright that a zero rate gets no fallback there. Folding it in would give some voucher lines a rate they do not carry today. It stays where it is, directly after the scan route asks for the product's rate.

Turning the rate into grid text is always two steps, `NormalizeGstRateForGrid` followed by `EnsureGstRateComboValue`, so `GridGstText` does both and returns the text. I considered hiding this inside `AddBillLine`, which would spare an argument. But the scan route does it before it looks for a row that already holds the item, so today it also runs when the scan only raises a quantity. Inside `AddBillLine` it would be skipped in that case. Keeping it at the same point keeps the behaviour, and the voucher route simply calls it while building its arguments.

The voucher loader also states its selection twice: the numbers in the list, `BillId` null and type 'Invoice'. The customer query uses it directly and the line query uses it in a subquery. If one copy were tightened and the other not, the form could take a customer from one set of vouchers and lines from another. A local string, `openInvoices`, holds the condition for both. The assembled SQL comes out character for character as before, and the parameter names in `ids` still match the order of `nos`. A local is enough, because the condition depends on `ids` and has no other use in this method.

The POS header repeats a smaller formula four times: half of what is left of the paper width after the line, never below zero. The character width is the only thing that varies besides the text, 9 units for the company name and 8 for the address. `CentredX` takes the line and that width. A name line of 30 characters on 400 gives 65 either way, and one of 50 characters would give −25 and is held at 0 either way. I leave splitting and centring as separate steps, because a combined method would need out parameters for the offsets and would tie me to the exact types of those fields.

Nothing changes for callers. The loading code of the form calls `bindVoucherCustDtls` with the voucher numbers and passes a quantity as the fourth argument of `AddItemsInGridOnBarTextChange`, and both signatures stay as they are. The new methods are private. As the class is partial, I still have to check that none of their names is taken in another part of it; they are specific enough that a clash is unlikely.

Some comments have to move with the code. The worked example for 120.50, the remark that the twenty values depend on column order, and the note that GST goes on top of the amount whichever calculation text is used all describe `AddBillLine` now. The explanation of the zero floor goes to `CentredX`. The voucher route keeps its own comment about price, quantity, fallback and fixed text, since those remain its decisions.

A test should pin the full set of twenty cells for one scanned item and one voucher line, including the type of the quantity cell, because that is where a later tidy-up could slip. It should cover bill-wise GST on both routes, with a zero rate triggering the fallback only on a scan, and a repeated scan that raises a quantity without a second row. For the header, a short line, a line exactly as wide as the paper and one wider than it are enough to hold the offsets, at both character widths.

@@ -67,15 +67,14 @@
                 // Under bill-wise GST the product's rate is set to 0 here, but any rate of 0 or
                 // less then falls back to GetActiveProductGstRateForGrid. So a bill-wise line
                 // still takes the active product rate when that lookup returns one.
-                double gst = DataAccessClass.GstCalculation == "BillWise" ? 0 : CommonUtility.SafeToDouble(dr["GSTrate"]);
+                double gst = ProductGstRate(dr);
                 if (gst <= 0)
                 {
                     gst = NumericCompatibilityHelper.ToDouble(GetActiveProductGstRateForGrid(itemName));
                 }
-                // The rate is turned into the grid's text form and passed to
-                // EnsureGstRateComboValue before the row uses it.
-                string gstText = NormalizeGstRateForGrid(gst);
-                EnsureGstRateComboValue(gstText);
+                // The grid text is prepared before the row search, so this also happens when the
+                // scan only raises the quantity of an existing row.
+                string gstText = GridGstText(gst);
 
                 // Lines are matched by exact item name, and the first match wins, so an item
                 // already in the grid gets more quantity instead of a second row.
@@ -97,16 +96,10 @@
                 else
                 {
                     // A new line's quantity is addQty when given, else 0 under TEMPLATE WISE and 1
-                    // otherwise. Example: price 120.50, quantity 2 and GST 18 give amt 241.00,
-                    // gstAmt 43.38 and a line total of 284.38.
+                    // otherwise.
                     double qty = addQty ?? (DataAccessClass.TempletType == "TEMPLATE WISE" ? 0 : 1);
-                    double amt = Math.Round(price * qty, 2);
-                    double gstAmt = Math.Round(amt * gst / 100, 2);
                     string gstCal = DataAccessClass.ItemPriceGstCalculation == "ExcludedGst" ? "ExcludedGst" : "IncludedGst";
-                    // The twenty values fill the grid columns by position, so the column order
-                    // must match this list. GST is added on top of amt here whichever text gstCal
-                    // holds.
-                    row = dataGridViewBillGeneration.Rows.Add(0, itemName, ItemDesc1, Convert.ToString(dr["Stock"]), Convert.ToString(dr["HSNcode"]), qty, 0, Convert.ToString(dr["UOM"]), 0, 0, 0, price, amt, 0, 0, amt, gstCal, gstText, gstAmt, Math.Round(amt + gstAmt, 2));
+                    row = AddBillLine(itemName, ItemDesc1, Convert.ToString(dr["Stock"]), Convert.ToString(dr["HSNcode"]), qty, Convert.ToString(dr["UOM"]), price, gstCal, gst, gstText);
                     // Each non-empty label names a grid column, which GridExtraField adds at load.
                     // The column is filled only when the query also selected the matching
                     // Field1Value..Field6Value.
@@ -157,7 +150,8 @@
             string ids = string.Join(",", nos.Select((v, k) => "@p" + k));
             // Only invoice vouchers not yet tied to a bill (BillId null) are read, and the
             // customer comes from the first returned row.
-            DataTable dtCust = Rows("select * from Voucher v inner join CustomerMaster cm on v.Custid=cm.Custid where VoucherNo in(" + ids + ") AND BillId IS NULL and VoucherType='Invoice'", nos);
+            string openInvoices = "VoucherNo in(" + ids + ") AND BillId IS NULL and VoucherType='Invoice'";
+            DataTable dtCust = Rows("select * from Voucher v inner join CustomerMaster cm on v.Custid=cm.Custid where " + openInvoices, nos);
             if (dtCust.Rows.Count == 0)
             {
                 MessageBox.Show("Record Not Found");
@@ -166,7 +160,7 @@
             cbCustName.Text = dtCust.Rows[0]["Custname"].ToString();
             // The lines come from the same unbilled invoice vouchers, selected again through the
             // subquery.
-            DataTable dtDTL = Rows("select MaterialName as ItemName,Qty as Qty,PricePerUnit as PricePerUnit from Voucherdtls where VoucherNo in(select VoucherNo from Voucher where VoucherNo in(" + ids + ") AND BillId IS NULL and VoucherType='Invoice') and VoucherType='Invoice'", nos);
+            DataTable dtDTL = Rows("select MaterialName as ItemName,Qty as Qty,PricePerUnit as PricePerUnit from Voucherdtls where VoucherNo in(select VoucherNo from Voucher where " + openInvoices + ") and VoucherType='Invoice'", nos);
             if (dtDTL.Rows.Count == 0)
             {
                 MessageBox.Show("Voucher details Not available");
@@ -191,16 +185,12 @@
                     stock = Convert.ToString(dt.Rows[0]["Stock"]);
                     hsnCode = Convert.ToString(dt.Rows[0]["HSNcode"]);
                     uom = Convert.ToString(dt.Rows[0]["UOM"]);
-                    gst = DataAccessClass.GstCalculation == "BillWise" ? 0 : CommonUtility.SafeToDouble(dt.Rows[0]["GSTrate"]);
-                }
-                string gstText = NormalizeGstRateForGrid(gst);
-                EnsureGstRateComboValue(gstText);
+                    gst = ProductGstRate(dt.Rows[0]);
+                }
                 // The voucher's own price and quantity are kept. Unlike the scan path, a zero GST
                 // rate gets no fallback, and the calculation text is fixed to "IncludedGst".
                 // Example: quantity "3" at 50 with 18% GST gives 150, 27 and 177.
-                double amt = Math.Round(price * CommonUtility.SafeToDouble(VQty), 2);
-                double gstAmt = Math.Round(amt * gst / 100, 2);
-                dataGridViewBillGeneration.Rows.Add(0, MaterialName, Itemdesc, stock, hsnCode, VQty, 0, uom, 0, 0, 0, price, amt, 0, 0, amt, "IncludedGst", gstText, gstAmt, Math.Round(amt + gstAmt, 2));
+                AddBillLine(MaterialName, Itemdesc, stock, hsnCode, VQty, uom, price, "IncludedGst", gst, GridGstText(gst));
                 // Totals and cal() are rerun after every added line.
                 i++;
                 sumOfGridColumn();
@@ -271,18 +261,59 @@
             string cName = DataAccessClass._CName.Trim();
             cnLentgh = cName.Length;
             SplitLine(cName, SubStringLenth, out CFirstLine, out CSecondLine);
-            // Each line is centred by its width in characters. For example, 30 characters on 400
-            // gives (400 − 270) / 2 = 65. Math.Max keeps a line wider than the paper at 0 instead
-            // of a negative offset.
-            CFlineX = Math.Max(0, (MaxX - CFirstLine.Length * 9) / 2);
-            CSlineX = Math.Max(0, (MaxX - CSecondLine.Length * 9) / 2);
+            CFlineX = CentredX(CFirstLine, 9);
+            CSlineX = CentredX(CSecondLine, 9);
             // The address comes from the first CompanyDtls row, and its lines are measured at 8
             // units per character, so 400 / 8 = 50 characters fit on one line.
             string address = objCU.getvalue("SELECT TOP 1 Caddress FROM CompanyDtls").Trim();
             cAddressLength = address.Length;
             SplitLine(address, MaxX / 8, out caddFline, out caddSline);
-            caddFlineX = Math.Max(0, (MaxX - caddFline.Length * 8) / 2);
-            caddSlineX = Math.Max(0, (MaxX - caddSline.Length * 8) / 2);
+            caddFlineX = CentredX(caddFline, 8);
+            caddSlineX = CentredX(caddSline, 8);
+        }
+
+        /// <summary>
+        /// Left offset that centres a header line on the paper, at charWidth units per character.
+        /// For example, 30 characters of 9 units on 400 give (400 − 270) / 2 = 65. A line wider
+        /// than the paper starts at 0 instead of a negative offset.
+        /// </summary>
+        private int CentredX(string line, int charWidth)
+        {
+            return Math.Max(0, (MaxX - line.Length * charWidth) / 2);
+        }
+
+        /// <summary>
+        /// GST rate of a product row for its bill line: 0 under bill-wise GST, where the GSTrate
+        /// column is not read, else the value of that column.
+        /// </summary>
+        private static double ProductGstRate(DataRow product)
+        {
+            return DataAccessClass.GstCalculation == "BillWise" ? 0 : CommonUtility.SafeToDouble(product["GSTrate"]);
+        }
+
+        /// <summary>
+        /// The grid's text form of a GST rate, passed to EnsureGstRateComboValue before a row
+        /// uses it.
+        /// </summary>
+        private string GridGstText(double gst)
+        {
+            string gstText = NormalizeGstRateForGrid(gst);
+            EnsureGstRateComboValue(gstText);
+            return gstText;
+        }
+
+        /// <summary>
+        /// Adds one item line to the grid and returns its row index. qty is stored as given, a
+        /// number from a scan or text from a voucher. Example: price 120.50, quantity 2 and GST 18
+        /// give amt 241.00, gstAmt 43.38 and a line total of 284.38.
+        /// </summary>
+        private int AddBillLine(string itemName, string itemDesc, string stock, string hsnCode, object qty, string uom, double price, string gstCal, double gst, string gstText)
+        {
+            double amt = Math.Round(price * CommonUtility.SafeToDouble(qty), 2);
+            double gstAmt = Math.Round(amt * gst / 100, 2);
+            // The twenty values fill the grid columns by position, so the column order must match
+            // this list. GST is added on top of amt here whichever text gstCal holds.
+            return dataGridViewBillGeneration.Rows.Add(0, itemName, itemDesc, stock, hsnCode, qty, 0, uom, 0, 0, 0, price, amt, 0, 0, amt, gstCal, gstText, gstAmt, Math.Round(amt + gstAmt, 2));
         }
 
         /// <summary>Runs a query whose values are passed as the parameters @p0, @p1, ...</summary>
